When an old signature has already been converted, it is reused on its old ID alone. Certificates can show the same old signature under different names, and today only the first name survives: every later certificate gets a signature with someone else's name on it. A converted certificate must show the name it was issued with. Converting one old signature under several names should give one converted signature per name, each reused on later calls and later imports. Names that differ only in case or surrounding spaces count as the same, and a blank name should still reuse any existing conversion.

The name on an old signature does not always come from the signature table. In GetOldSignatureData a non-empty name argument overrides the stored Name, and only a null or empty argument falls back to the column. The certificate conversions use this: the domestic installation, emergency lighting and minor works ones each pass a signature ID together with the name held on the certificate. So two CertificateSignatures objects can share an ID and image and still differ in Name, and both are legitimate.

convertToGarroraSignature loses that distinction. The in-memory branch asks whether the map exists, whether it has oldSig.ID, and whether the item's ID is above zero, then loads the TSignature and takes it. The database branch filters on the old ID and takes whatever loads. Neither looks at oldSig.Name. The name matters only when both lookups miss and SignatureName is filled from it, so the first caller's name is fixed for everyone after.

Take old ID 12, first converted under the name Inspector, and suppose the new signature gets ID 40. A second certificate then asks for old ID 12 under the name Supervisor. With the present lines the map yields an item with ID 40, 40 is above zero, and signature 40 comes back. The second certificate now shows Inspector, although GetOldSignatureData took care to put Supervisor on the object.

The most direct cure would be to rename the reused signature to the current name, but that only moves the damage, because the first certificate points at the same record and would change under it. Two names need two records. The image is the same in both, which costs a little storage but leaves each certificate correct.

The next question is where to remember the second record. The in-memory map is a Dictionary keyed by int, and its type belongs to the dictionary that callers pass in, so I do not want to add the name to the key. Inventing further map names per signatory would put entries into a shared dictionary that nothing else expects. The persisted rows already give me what I need: the query returns a list, and the loop is written for several rows with the same old ID. One row per converted name fits that shape without any change to what a row contains.

So the rule becomes that an earlier conversion counts only if its name fits. I put that test in one private method, HasFittingName, and both lookups load a candidate and pass it through. The map still holds a single entry per old ID and answers the common case, where the same name comes round again. When its entry carries another name, tsig stays null and control reaches the database lookup, which tries every row for that ID.

With the new lines the example goes differently. The second call loads signature 40 from the map, compares Supervisor with Inspector and rejects it. The persisted row for 12 leads to 40 again and is rejected too. A new signature is created with SignatureName set to Supervisor; say it gets ID 41. The map entry for 12 now points at 41. If a third certificate asks for 12 as Inspector, the map offers 41, which does not fit, and the rows offer 40, which does. Signature 40 is returned and nothing new is created.

How strictly to compare deserves some care, because every false mismatch creates another record. Certificate names are probably typed by hand, so I trim both sides and compare with OrdinalIgnoreCase. A request for "INSPECTOR " therefore still reuses the signature named Inspector. I go no further than that: treating initials and full names as equal would be guesswork, and a wrong guess brings back the fault I am removing.

A blank name needs its own answer. If the argument is empty and the stored column is empty as well, oldSig.Name is an empty string, which says nothing about who signed. Demanding an equally blank conversion would create a nameless copy beside a perfectly good named one. HasFittingName therefore accepts any candidate when the wanted name is null or white space, so such calls reuse what they reuse today. The opposite case is not symmetrical: if the existing signature is blank and the request has a name, they do not match and a named signature is created.

Several details of the lookups stay as they are. An item with ID 0 or less is still ignored; I only move that check into the outer condition. Among persisted rows a later one still replaces an earlier one, now only if it fits. A RecordNotFoundException from a row is still swallowed so that the remaining rows get their turn, which matters more once an old ID regularly has several. The in-memory load still lets that exception out, since changing this is a separate question.

Recording a new conversion also shifts slightly in meaning. The assignment d[oldSig.ID] = newItem used to replace an entry only in odd cases, and now does so whenever a new name appears for a known ID. That is harmless, because the displaced conversion is still found through its persisted row, but the comment there has to say so. The map name was built with the same string.Format in four places, and since I touch all of them I give it one constant with exactly the same text. The header comment promises reuse by old ID and has to mention the name as well.

This does affect databases that already hold conversions. If an earlier import stored old ID 12 as Inspector and a new import brings it as Supervisor, a second signature appears, which is the intended result. The same happens if someone has renamed the converted signature since, because the old name is then no longer found. I accept that, since the certificate being imported should carry its own name.

Two things outside this method still have to be checked. Both signatures carry PreviouslyAllocatedID 12, so nothing should assume that value is unique among signatures. And if the signature name column has a length limit that shortens long names on saving, the stored name would never equal the wanted one and each import would create another copy. Neither seems likely to me, but both are cheap to confirm.

A test should convert one old ID under two names and assert two different IDs, each with its own SignatureName, then ask for the first name again and expect the first ID back. It should repeat that last step with an empty dictionary, so that only the persisted rows can answer. Further cases are a name that differs only in case and surrounding spaces, and a blank name; neither should create a record when a conversion under Inspector exists.

@@ -1,9 +1,11 @@
 /*
  * Loads old signatures from the source database and converts them into TSignature records.
  * convertToGarroraSignature looks for an earlier conversion first in the in-memory lookup under
- * "Cert_Signatures->Signatures", then in persisted TDataConversionLookup rows. Only when both miss
- * does it create a new TSignature from the old image data. A newly created signature is recorded
- * in both places, so later calls for the same old ID reuse it.
+ * "Cert_Signatures->Signatures", then in persisted TDataConversionLookup rows. An earlier
+ * conversion counts only if its name fits the one asked for, because certificates can show the
+ * same old signature under different names. Only when both miss does it create a new TSignature
+ * from the old image data. A newly created signature is recorded in both places, so later calls
+ * for the same old ID and name reuse it.
  */
 using Garrora.Data;
 using WelviMex.DataConversion;
@@ -21,6 +23,9 @@
         public int ID { get; set; }
         public String Name { get; set; }
         public String ImageData { get; set; }
+
+        // Name of the in-memory map from old signature IDs to converted signatures.
+        private const string SignatureLookupMap = "Cert_Signatures->Signatures";
 
         /// <summary>
         /// Opens and disposes its own connection. Returns null when no row matches or when anything
@@ -50,7 +55,8 @@
 
                                 sig = new CertificateSignatures();
                                 // A non-empty name argument overrides the stored Name; a null or
-                                // empty argument falls back to the column.
+                                // empty argument falls back to the column. The resulting name also
+                                // decides which converted signature can be reused.
                                 if(string.IsNullOrEmpty(name))
                                 {
                                     sig.Name = reader["Name"].ToString();
@@ -73,44 +79,71 @@
             return sig;
         }
 
+        /// <summary>
+        /// Tells whether an already converted signature can stand in for oldSig. Case and
+        /// surrounding spaces are ignored. A blank name on oldSig does not say who signed, so any
+        /// conversion of the same old ID fits it.
+        /// </summary>
+        private static bool HasFittingName(TSignature candidate, CertificateSignatures oldSig)
+        {
+            if (string.IsNullOrWhiteSpace(oldSig.Name))
+            {
+                return true;
+            }
+            string existingName = (candidate.SignatureName ?? string.Empty).Trim();
+            return string.Equals(existingName, oldSig.Name.Trim(), StringComparison.OrdinalIgnoreCase);
+        }
+
+        /// <summary>
+        /// Returns the converted signature for oldSig. An earlier conversion of the same old ID is
+        /// reused when its name fits; otherwise a new one is created, so an old ID used under
+        /// several names ends up with one TSignature per name.
+        /// </summary>
         public static TSignature convertToGarroraSignature(Dictionary<string, Dictionary<int, Garrora.Data.IDGroupingItemBase>> conversionLookupDictionary, CertificateSignatures oldSig)
         {
             TSignature tsig = null;
             Dictionary<int, Garrora.Data.IDGroupingItemBase> d = null;
             Garrora.Data.IDGroupingItemBase item = null;
             // Both the map and this old ID must be present, and an item with ID 0 or less is
-            // ignored.
-            if (conversionLookupDictionary.TryGetValue(string.Format("{0}->{1}", "Cert_Signatures", "Signatures"), out d) && d.TryGetValue(oldSig.ID, out item))
+            // ignored. The map holds one conversion per old ID, so its name has to fit as well.
+            if (conversionLookupDictionary.TryGetValue(SignatureLookupMap, out d) && d.TryGetValue(oldSig.ID, out item) && item.ID > 0)
             {
-                    if (item.ID > 0)
-                    {
-                        tsig = new TSignature(item.ID, Garrora.Data.TBase.eReadOptions.Archived);
-                    }
+                TSignature candidate = new TSignature(item.ID, Garrora.Data.TBase.eReadOptions.Archived);
+                if (HasFittingName(candidate, oldSig))
+                {
+                    tsig = candidate;
+                }
             }
             // The database lookup runs whenever the in-memory map did not yield a signature,
-            // including when the map exists but lacks this ID.
+            // including when the map lacks this ID or holds it under another name.
             if (tsig == null)
             {
-                    foreach (TDataConversionLookup l in TBase.GetList<TDataConversionLookup>($"Select * From {TDataConversionLookup.DatabaseTableName} Where OldTable = 'Signature' and v4Table = '{TSignature.DatabaseTableName}' and OldID = {oldSig.ID}"))
+                // An old ID can have one row per name it was converted under, so all are tried.
+                foreach (TDataConversionLookup l in TBase.GetList<TDataConversionLookup>($"Select * From {TDataConversionLookup.DatabaseTableName} Where OldTable = 'Signature' and v4Table = '{TSignature.DatabaseTableName}' and OldID = {oldSig.ID}"))
+                {
+                    // Later fitting rows replace the signature loaded from earlier ones.
+                    if (l.OldID == oldSig.ID)
                     {
-                        // Later matching rows replace the signature loaded from earlier ones.
-                        if (l.OldID == oldSig.ID)
+                        try
                         {
-                            try
+                            TSignature candidate = new TSignature(l.v4ID, Garrora.Data.TBase.eReadOptions.Archived);
+                            if (HasFittingName(candidate, oldSig))
                             {
-                                tsig = new TSignature(l.v4ID, Garrora.Data.TBase.eReadOptions.Archived);
-                            }
-                            catch (RecordNotFoundException r)
-                            {
+                                tsig = candidate;
                             }
                         }
+                        catch (RecordNotFoundException r)
+                        {
+                        }
                     }
+                }
             }
             if (tsig == null)
             {
                 tsig = new TSignature
                 {
                     PreviouslyAllocatedID = oldSig.ID,
+                    // Later calls compare their name with this one before reusing the signature.
                     SignatureName = oldSig.Name,
                     IsFromRemote = false,
                 };
@@ -128,17 +161,17 @@
                     ID = tsig.ID,
                     Grouping = tsig.Grouping
                 };
-                // Creates the inner map on first use, so the next call for this old ID hits the
-                // in-memory lookup at the top.
-                if (!conversionLookupDictionary.TryGetValue(string.Format("{0}->{1}", "Cert_Signatures", "Signatures"), out d))
+                // Creates the inner map on first use, so the next call for this old ID and name
+                // hits the in-memory lookup at the top.
+                if (!conversionLookupDictionary.TryGetValue(SignatureLookupMap, out d))
                 {
-                    conversionLookupDictionary[string.Format("{0}->{1}", "Cert_Signatures", "Signatures")] = new Dictionary<int, IDGroupingItemBase>();
-                    d = conversionLookupDictionary[string.Format("{0}->{1}", "Cert_Signatures", "Signatures")];
+                    d = new Dictionary<int, IDGroupingItemBase>();
+                    conversionLookupDictionary[SignatureLookupMap] = d;
                 }
                 if (d != null)
                 {
-                    // Indexer assignment replaces an existing entry for this old ID instead of
-                    // throwing.
+                    // Replaces the entry of a conversion under another name, if there is one. That
+                    // conversion is still found through its persisted row.
                     d[oldSig.ID] = newItem;
                 }
 
